Every hero projectile is used up by the first enemy it touches. Designers cannot make a fireball or fairy star that passes through a line of enemies, although this script already decides what happens on each hit. I want a per-projectile setting in the inspector for how many extra enemies it may pass through before it is spent. Each enemy should be damaged only once by the same projectile, even when the projectile crosses that enemy's part colliders. Ground, walls, boxes and enemy missiles should stop it as they do now. With the default setting, nothing about today's behaviour should change.

Today OnTriggerEnter2D handles enemies in two branches. One is for a collider tagged "Enemy", which carries EnemyStats itself. The other is for a collider tagged "EnemyPart", which leads back to its owner through EnemyParts.enemy. Both branches skip an enemy whose enemyDamageTaken.damageTaken flag is set. Each subtracts fireballDamage or FairyStarDamage from HeroMagic, depending on type, and spawns the floating "-N" text at textSpawn. Each then spawns fireballDestroy, plays destroySound through the hero camera's SoundPlay and calls Destroy (gameObject) without condition. The comment in the main branch states this plainly: the projectile is spent on the first enemy it hits. There is no way to change that.

The wanted option is a piercing budget, a public int on the component called pierce, defaulting to 0. It counts how many enemies beyond the first the projectile may hit before it is destroyed. Because it is a public field, it can be set per prefab in the inspector, and the Fireball and FairyStar templates can get different values.

Piercing creates a problem the current code never faces. An enemy may have a main collider and several part colliders. A projectile that keeps flying through that enemy would touch each of them in turn. The damageTaken flag might already block these repeat hits if the enemy sets it the moment its health drops, but that depends on code elsewhere and probably on timing, so I don't want to rely on it. I'll give the projectile a List<GameObject> of the enemies it has already damaged. Both branches will then refuse an enemy that is already in the list. For the main collider the key is col.gameObject. For a part collider it is EnemyParts.enemy.gameObject. Taking .gameObject works whether enemy is declared as a GameObject or as a component, since both expose that property. The owner named by EnemyParts.enemy is probably the same object whose main collider carries EnemyStats, so both routes to one enemy land on the same key. This needs System.Collections.Generic, so that import comes with the change.

The two branches would otherwise need the same new bookkeeping twice, on top of the fireball and star damage code they already duplicate. So I'll move the shared part into one private method, HitEnemy, that takes the owning enemy's GameObject. It reads EnemyStats once. It applies the type-specific damage and text exactly as the current lines do, keeping the two separate if blocks instead of a ternary so that Health -= works with whatever numeric types fireballDamage and FairyStarDamage have today. It adds the enemy to the list and spawns the effect and sound. It destroys the projectile only when the list holds more enemies than pierce allows. Each branch then becomes its guard condition plus one call. The damage text keeps its "-" prefix and its placement at textSpawn's position under textSpawn's parent.

I considered decrementing pierce on each hit instead of counting the list. But that mutates a public field, which would also change what a tester or designer reads back from the instance. Comparing hitEnemies.Count with pierce needs no extra state, because the list already has to exist for the once-per-enemy rule. The condition is Count > pierce, so with pierce 0 the first enemy hit makes Count 1, which is greater than 0, and the projectile is destroyed as today.

The other collisions keep their behaviour. Box hits, Fireball hits on Ground or Wall, and enemy missile hits still spawn the effect, play the sound and destroy the projectile straight away, whatever pierce says. A piercing fireball is therefore still stopped by terrain, and a FairyStar still flies through it. The effect and sound still play on every enemy hit, including those the projectile survives, which gives feedback for each enemy damaged.

For an example with pierce 0, a fireball touches enemy A's main collider. A loses fireballDamage, "-" plus that value appears, A goes into the list, and since 1 > 0 the projectile is destroyed. That matches the current lines exactly. With pierce 1 the same first touch leaves the count at 1, which is not greater than 1, so the fireball keeps flying. If it next touches a part collider whose EnemyParts.enemy is A, the list already contains A and the branch is skipped, so there is no second damage and no second effect. When it then touches enemy B's main collider, B is damaged, the count becomes 2, which is greater than 1, and the projectile is destroyed. Under the present code the projectile would have been gone after A.

One edge case is that Destroy is deferred to the end of the frame. Two enemy triggers in the same physics step can therefore both reach HitEnemy today, and they still can. With pierce 0 the second call simply calls Destroy again, which is harmless. That is not a change in behaviour. A negative pierce behaves like 0, because Count is always at least 1 by the time it is compared.

Callers are unaffected. Fairy only assigns hero on its spawned stars, and the tests build projectiles by name and MissleType and never touch the new field, so every existing projectile keeps pierce at 0. HeroMagic's own bool named Fireball is unrelated to this class and is not touched. Two comments need updating. The file header says every hit destroys the projectile, which is no longer true for enemy hits. The main-branch comment says the projectile is spent on the first enemy, and it moves into the helper in reworded form. The part-collider comment should also mention that the owner is what goes into the list.

Tests should pin down a few cases. With default settings, a single enemy hit still destroys the projectile and subtracts the right damage for each type. With pierce 1, the first enemy hit leaves the projectile alive and the second destroys it. A main collider and a part collider of the same enemy together deal damage only once. A wall or box still destroys a piercing fireball immediately.

@@ -1,11 +1,13 @@
 /*
  * Resolves what a hero-fired projectile does when its trigger touches something: it can break a
  * box, damage an enemy through its main collider or a part collider, shatter on ground or walls,
- * or cancel an enemy missile. Each of these hits spawns the fireballDestroy effect, plays
- * destroySound through the hero camera's SoundPlay and destroys the projectile. Damage amounts and
- * the sound player are both reached through hero, so that field must be set right after spawning,
- * as Fairy does for its stars.
+ * or cancel an enemy missile. Each of these hits spawns the fireballDestroy effect and plays
+ * destroySound through the hero camera's SoundPlay. All but enemy hits destroy the projectile at
+ * once; enemy hits destroy it only when it has hit more enemies than pierce allows. Damage amounts
+ * and the sound player are both reached through hero, so that field must be set right after
+ * spawning, as Fairy does for its stars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +21,45 @@
 	/// </summary>
 	public enum MissleType { Fireball, FairyStar }
 	public MissleType type = MissleType.Fireball;
+	/// <summary>
+	/// How many enemies beyond the first the projectile passes through before it is spent.
+	/// 0 stops it at the first enemy hit. Ground, walls, boxes and enemy missiles stop it regardless.
+	/// </summary>
+	public int pierce = 0;
+	// Enemies already damaged by this projectile, so that the main collider and the part colliders
+	// of one enemy are not hit again while the projectile flies through it.
+	List<GameObject> hitEnemies = new List<GameObject> ();
 
 	void Update () {
+	}
+
+	// Damages the enemy that owns the touched collider, remembers it and spawns the hit effect and
+	// sound. The projectile is spent once it has hit one enemy more than pierce allows.
+	void HitEnemy (GameObject enemy) {
+		EnemyStats stats = enemy.GetComponent<EnemyStats> ();
+		//Фаербол
+		if (type == MissleType.Fireball) {
+			stats.Health -= hero.GetComponent<HeroMagic> ().fireballDamage;
+			// The floating damage number is spawned at the enemy's textSpawn position and
+			// parented to textSpawn's parent, and shows the amount just subtracted, e.g. a
+			// fireballDamage of 10 gives "-10".
+			Text damgeText = Instantiate (stats.text, stats.textSpawn.transform.position, Quaternion.identity, stats.textSpawn.transform.parent);
+			damgeText.text = "-" + hero.GetComponent<HeroMagic> ().fireballDamage;
+		}
+
+		//Звездочка (магия феи)
+		if (type == MissleType.FairyStar) {
+			stats.Health -= hero.GetComponent<HeroMagic> ().FairyStarDamage;
+			Text damgeText = Instantiate (stats.text, stats.textSpawn.transform.position, Quaternion.identity, stats.textSpawn.transform.parent);
+			damgeText.text = "-" + hero.GetComponent<HeroMagic> ().FairyStarDamage;
+		}
+
+		hitEnemies.Add (enemy);
+		Instantiate (fireballDestroy, transform.position, Quaternion.identity);
+		hero.GetComponent<HeroController> ().cam.GetComponent<SoundPlay> ().play (destroySound);
+		if (hitEnemies.Count > pierce) {
+			Destroy (gameObject);
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D col) {
@@ -35,55 +74,17 @@
 
 		//Враги
 
-		if (col.tag == "Enemy" && !col.GetComponent<enemyDamageTaken>().damageTaken) {
-			//Фаербол
-			if (type == MissleType.Fireball) {
-				//Первый (основной) коллайдер врага
-				col.GetComponent<EnemyStats> ().Health -= hero.GetComponent<HeroMagic> ().fireballDamage;
-				// The floating damage number is spawned at the enemy's textSpawn position and
-				// parented to textSpawn's parent, and shows the amount just subtracted, e.g. a
-				// fireballDamage of 10 gives "-10".
-				Text damgeText = Instantiate (col.GetComponent<EnemyStats> ().text, col.GetComponent<EnemyStats> ().textSpawn.transform.position, Quaternion.identity, col.GetComponent<EnemyStats> ().textSpawn.transform.parent);
-				damgeText.text = "-" + hero.GetComponent<HeroMagic> ().fireballDamage;
-			}
-
-			//Звездочка (магия феи)
-			if (type == MissleType.FairyStar) {
-				//Первый (основной) коллайдер врага
-				col.GetComponent<EnemyStats> ().Health -= hero.GetComponent<HeroMagic> ().FairyStarDamage;
-				Text damgeText = Instantiate (col.GetComponent<EnemyStats> ().text, col.GetComponent<EnemyStats> ().textSpawn.transform.position, Quaternion.identity, col.GetComponent<EnemyStats> ().textSpawn.transform.parent);
-				damgeText.text = "-" + hero.GetComponent<HeroMagic> ().FairyStarDamage;
-			}
-
-			// Reached for either missile type once the enemy could take damage, so the projectile
-			// is spent on the first enemy it hits.
-			Instantiate (fireballDestroy, transform.position, Quaternion.identity);
-			hero.GetComponent<HeroController> ().cam.GetComponent<SoundPlay> ().play (destroySound);
-			Destroy (gameObject);
+		//Первый (основной) коллайдер врага
+		if (col.tag == "Enemy" && !col.GetComponent<enemyDamageTaken>().damageTaken && !hitEnemies.Contains (col.gameObject)) {
+			HitEnemy (col.gameObject);
 		}
 
 		// Part colliders carry no stats of their own; EnemyParts.enemy leads back to the owning
-		// enemy, whose damageTaken flag and EnemyStats are used exactly as for the main collider.
-		if (col.tag == "EnemyPart" && !col.GetComponent<EnemyParts>().enemy.GetComponent<enemyDamageTaken>().damageTaken) {
-			//Фаербол
-			if (type == MissleType.Fireball) {
-				//Какой-либо частичный (дополнительный) коллайдер врага
-				col.GetComponent<EnemyParts> ().enemy.GetComponent<EnemyStats> ().Health -= hero.GetComponent<HeroMagic> ().fireballDamage;
-				Text damgeText = Instantiate (col.GetComponent<EnemyParts> ().enemy.GetComponent<EnemyStats> ().text, col.GetComponent<EnemyParts> ().enemy.GetComponent<EnemyStats> ().textSpawn.transform.position, Quaternion.identity, col.GetComponent<EnemyParts> ().enemy.GetComponent<EnemyStats> ().textSpawn.transform.parent);
-				damgeText.text = "-" + hero.GetComponent<HeroMagic> ().fireballDamage;
-			}
-
-			//Звездочка (магия феи)
-			if (type == MissleType.FairyStar) {
-				//Какой-либо частичный (дополнительный) коллайдер врага
-				col.GetComponent<EnemyParts> ().enemy.GetComponent<EnemyStats> ().Health -= hero.GetComponent<HeroMagic> ().FairyStarDamage;
-				Text damgeText = Instantiate (col.GetComponent<EnemyParts> ().enemy.GetComponent<EnemyStats> ().text, col.GetComponent<EnemyParts> ().enemy.GetComponent<EnemyStats> ().textSpawn.transform.position, Quaternion.identity, col.GetComponent<EnemyParts> ().enemy.GetComponent<EnemyStats> ().textSpawn.transform.parent);
-				damgeText.text = "-" + hero.GetComponent<HeroMagic> ().FairyStarDamage;
-			}
-
-			Instantiate (fireballDestroy, transform.position, Quaternion.identity);
-			hero.GetComponent<HeroController> ().cam.GetComponent<SoundPlay> ().play (destroySound);
-			Destroy (gameObject);
+		// enemy, whose damageTaken flag, EnemyStats and place in hitEnemies are used exactly as for
+		// the main collider.
+		//Какой-либо частичный (дополнительный) коллайдер врага
+		if (col.tag == "EnemyPart" && !col.GetComponent<EnemyParts>().enemy.GetComponent<enemyDamageTaken>().damageTaken && !hitEnemies.Contains (col.GetComponent<EnemyParts> ().enemy.gameObject)) {
+			HitEnemy (col.GetComponent<EnemyParts> ().enemy.gameObject);
 		}
 
 		//Столкновение фаербола с поверхностью
